The test scene always loads with both tutorial quests already complete, so the tutorial is always reported finished. There is no way to load the same scene as a player still in the tutorial. Callers need to be able to ask for that, while the default stays as it is.

The constructor builds the quest list with the two tutorial quests, QuestDefIds.TUT_BABY_BUNNY and QuestDefIds.TUT_COMPLETE, each set to progress 1. The comment there explains that this meets the default goal of 1, so TutorialManager reports the whole tutorial done. That value is fixed. Every scene, whether built by the program or by the test base class, starts with the tutorial finished, so the tutorial branch of the managers can never run under this harness.

The quests already carry the state that matters. The smallest honest option is to choose their starting progress from a constructor argument, and leave the list itself alone. I considered letting callers pass a whole PlayerQuestDef array. That would make every caller rebuild the bug and collection quests "800" and "801" just to flip one fact. A single flag says exactly what is wanted.

I keep the parameterless constructor and have it chain to the new one with true. Both program and test code build the scene with new GameScene(), and anything that needs a parameterless constructor keeps one. The flag defaults to the current behaviour. So new GameScene() still gives progress 1 on both tutorial quests, while new GameScene(false) gives progress 0 on both. Zero is below the goal of 1, so the tutorial quests stay open. Quests "800" and "801" never set progress and are unchanged in both cases. The comment above the quest list has to describe both cases, otherwise it turns false.

One edge to check is that TutorialManager and the other managers probably expect tutorial-only objects once the tutorial is unfinished. That still has to be checked against what the scene adds. A test should pin two things. A default scene still reports the tutorial done after Start. A scene built with false reports it not done, and its two tutorial quests have progress 0 while "800" keeps goal 10 and isBug 1.

@@ -53,7 +53,15 @@
 	/// </summary>
 	private List<GameObject> hidden = new List<GameObject>();
 	
-	public GameScene()
+	public GameScene() : this(true)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the scene. When inTutorialDone is false, the two tutorial quests start unfinished, so
+	/// the scene loads as a player who is still in the tutorial.
+	/// </summary>
+	public GameScene(bool inTutorialDone)
 	{
 		// Cleared before anything loads; SceneControl sets it true only at the end of its load
 		// chain.
@@ -113,12 +121,14 @@
 		countData = Add<CountData>("CountData");
 		
 		questData = Add<QuestData>("QuestData");
-		// The two tutorial quests start at progress 1 against the default goal 1, so they count as
-		// complete and TutorialManager reports the whole tutorial done.
+		// By default the two tutorial quests start at progress 1 against the default goal 1, so they
+		// count as complete and TutorialManager reports the whole tutorial done. With inTutorialDone
+		// false they start at progress 0 and stay open.
+		int tutorialProgress = inTutorialDone ? 1 : 0;
 		questData.playerQuestDefs = new PlayerQuestDef[]
 		{
-			new PlayerQuestDef { questID = QuestDefIds.TUT_BABY_BUNNY, progress = 1 },
-			new PlayerQuestDef { questID = QuestDefIds.TUT_COMPLETE, progress = 1 },
+			new PlayerQuestDef { questID = QuestDefIds.TUT_BABY_BUNNY, progress = tutorialProgress },
+			new PlayerQuestDef { questID = QuestDefIds.TUT_COMPLETE, progress = tutorialProgress },
 			new PlayerQuestDef { questID = "800", isBug = 1, goal = 10 },
 			new PlayerQuestDef { questID = "801", goal = 3 }
 		};
